Property change notifications say too little about the change. While a property is changing, handlers get its name and the new value, but not the current value, the numeric id, or what was first asked for once another handler has replaced it. Afterwards, listeners get at most a name and an id. They cannot tell what changed into what, or whether anything really changed. Let both kinds of event arguments describe the whole change when the raiser supplies it, make it easy to go from the first to the second, and keep existing raisers and handlers working as they do today.

The two argument classes for property changes sit on either side of one operation, yet they share almost nothing. NPropertyChangingEventArgs is built from propName and newValue. NPropertyChangedEventArgs is built from nothing, from a name, or from a name and an id. The value being replaced appears in neither, and the new value disappears as soon as the change has been applied. The id exists only on the later one.

The cause is simply what the constructors accept. A handler of the earlier event that wants to compare the old and new values has to find the sender, know which property the name stands for and read it. A listener of the later event has no such way out, because by then the property already holds the new value and the old one is gone. So the raiser has to hand the old value over, since it is the only party that still has it.

A second loss happens inside the earlier event. NewValue has a setter so that a handler can alter the value before it is applied, and the setter overwrites m_NewValue directly. After that, nobody can tell that a replacement took place or what was requested. If two handlers are attached, the second sees the first one's value and takes it for the original request.

Take a property called Value with id 12 that holds 100, and a request for 150 that a handler limits to 100. Under the present lines the arguments start with m_NewValue at 150 and end with m_NewValue at 100, and that is all they hold. The 150 is lost, the current 100 was never there, and the raiser cannot see from the arguments that applying the result would do nothing. With a four-argument constructor taking the name, 12, 100 and 150, OldValue is 100, ProposedValue stays at 150, NewValue ends at 100, IsNewValueReplaced is true and HasEffect is false.

If the handler limits the request to 120 instead, HasEffect is true, and the arguments for the later event carry 12, the old value 100 and the new value 120. Today the raiser would build those by hand from a name and perhaps an id, and the two numbers would go nowhere.

I want to detect replacement by comparing the proposed value with the current new value, rather than by setting a flag in the NewValue setter. A flag looks cheaper, but it would be wrong here: m_NewValue is an internal field, and the range element clamps it by passing that field by reference, which never goes through the setter. The comparison catches both routes. It also gives the sensible answer when one handler changes the value and a later one puts the request back, where a flag would stay on. For the same reason the field keeps its name and its type.

An old value of null is legitimate, for instance for a property that has no font assigned yet, so null cannot also mean that the raiser gave no old value. That calls for an explicit HasOldValue. With the present two-argument constructor it is false, OldValue is null and PropertyId is 0, which matches the 0 that the later arguments already use when they get no id. With the longer constructor it is true even if the old value passed is null.

HasEffect has to decide what to do without an old value. I let it answer true unless the change is cancelled, because a raiser that does not know the old value cannot claim that nothing will change. The opposite default would suppress real changes as soon as a raiser started to consult it. When the old value is known, object.Equals does the comparison, so nulls are safe and boxed numbers compare by value. A boxed 10 and a boxed 10f count as unequal, and the result then errs towards applying the value. A mutable object that is altered in place still equals itself, so such an alteration goes undetected; the arguments hold references and I do not want them to copy values.

For the step from one event to the other I add CreateChangedArgs on the earlier arguments. It passes on the name, the id, the old value and whatever NewValue holds after the handlers have run. Leaving this to each raiser would invite a subtle mistake: reporting the value that was requested instead of the one that was applied. Keeping it next to the data makes the right choice the easy one.

A cancelled change has no later event, so asking for one is a mistake by the caller, and CreateChangedArgs throws InvalidOperationException in that case. Returning null would only move the failure into whichever handler touches the arguments first. A change without effect is another matter. Some raisers may want to announce it anyway, so the method still returns arguments for it, and HasEffect remains a question the raiser can ask beforehand.

If the old value is unknown, the resulting arguments carry only the name and the id, and HasValues is false. I did consider passing the new value alone, but then every listener would need two flags and would have to handle a half-known pair. One flag covering both values is easier to read in a handler: either the pair is there or it is not. The three existing constructors of the later arguments also leave HasValues false, and both values are then null.

Compatibility is mostly a matter of argument counts. The longer constructors each take four arguments, so an existing call with two, such as the range element raising its value change with a name and an id constant, binds as it does now. Raisers in the rest of the program gain no comparison with the old value until they pass it, and moving them over is separate work. A class elsewhere that derives from either of these and already has a member called OldValue would get a hiding warning; that is probably not the case but still has to be checked.

The class summaries need to follow, because the one on the later arguments describes only a name and an optional id, and the one on the earlier arguments mentions no old value. The constructor comment should also say what the missing parts look like, since handlers will now meet both forms. I keep the explicit properties over internal fields that these classes use, so the new members read like the ones beside them.

Tests should pin down the 100, 150, 100 case and the 120 case above, including a replacement made straight on m_NewValue. They should check that a known null old value gives HasOldValue true, that the two-argument form gives HasOldValue false and HasEffect true until Cancel is set, and that a cancelled change makes CreateChangedArgs throw. Finally, they should check that the short constructors of the later arguments report HasValues false while their name and id stay as passed.

@@ -41,20 +41,56 @@
 	}
 
 	/// <summary>
-	/// Event arguments used by the PropertyChanging event of the NUIItem class
+	/// Event arguments used by the PropertyChanging event of the NUIItem class. Carries the
+	/// value that is about to be set and, when the raiser supplies it, the value it replaces.
 	/// </summary>
 	public class NPropertyChangingEventArgs : EventArgs
 	{
 		#region Constructors
 		/// <summary>
 		/// Cancel starts false. Handlers can set Cancel, or replace NewValue before the caller
-		/// applies it.
+		/// applies it. The old value is not known here: HasOldValue is false, OldValue is null
+		/// and PropertyId is 0.
 		/// </summary>
 		public NPropertyChangingEventArgs(string propName, object newValue)
 		{
 			m_PropertyName = propName;
 			m_Cancel = false;
 			m_NewValue = newValue;
+			m_ProposedValue = newValue;
+		}
+
+		/// <summary>
+		/// Describes the whole change: the property by name and id, the value it holds now and
+		/// the value that is about to be set. A null oldValue means that the property holds null.
+		/// </summary>
+		public NPropertyChangingEventArgs(string propName, int propId, object oldValue, object newValue) : this(propName, newValue)
+		{
+			m_PropertyId = propId;
+			m_OldValue = oldValue;
+			m_HasOldValue = true;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Creates the arguments for the changed event that follows this one. They carry NewValue
+		/// as the handlers left it. If the old value is not known they carry only the name and id.
+		/// Throws InvalidOperationException if the change is cancelled.
+		/// </summary>
+		public NPropertyChangedEventArgs CreateChangedArgs()
+		{
+			if (m_Cancel)
+			{
+				throw new InvalidOperationException("A cancelled property change has no changed event.");
+			}
+
+			if (!m_HasOldValue)
+			{
+				return new NPropertyChangedEventArgs(m_PropertyName, m_PropertyId);
+			}
+
+			return new NPropertyChangedEventArgs(m_PropertyName, m_PropertyId, m_OldValue, m_NewValue);
 		}
 		#endregion
 
@@ -74,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Numeric id of the property, or 0 if the raiser did not supply one
+		/// </summary>
+		public int PropertyId
+		{
+			get
+			{
+				return m_PropertyId;
+			}
+		}
+
+		/// <summary>
+		/// Name of the property that is about to change
+		/// </summary>
 		public string PropertyName
 		{
 			get
@@ -83,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// You can set the new value thus altering the one  that will be set to the property
+		/// You can set the new value thus altering the one  that will be set to the property.
+		/// The value that was first asked for stays available in ProposedValue.
 		/// </summary>
 		public object NewValue
 		{
@@ -94,6 +145,69 @@
 			set
 			{
 				m_NewValue = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the raiser supplied the current value of the property. Check it to tell
+		/// an old value of null from an old value that is not known.
+		/// </summary>
+		public bool HasOldValue
+		{
+			get
+			{
+				return m_HasOldValue;
+			}
+		}
+
+		/// <summary>
+		/// The value the property holds before the change, or null if it is not known
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return m_OldValue;
+			}
+		}
+
+		/// <summary>
+		/// The new value as it was first asked for, before any handler replaced it
+		/// </summary>
+		public object ProposedValue
+		{
+			get
+			{
+				return m_ProposedValue;
+			}
+		}
+
+		/// <summary>
+		/// True if NewValue no longer equals the value that was first asked for
+		/// </summary>
+		public bool IsNewValueReplaced
+		{
+			get
+			{
+				// compare the values, m_NewValue can also be altered without using the setter
+				return !object.Equals(m_ProposedValue, m_NewValue);
+			}
+		}
+
+		/// <summary>
+		/// False if the change is cancelled, or if NewValue equals the known old value.
+		/// If the old value is not known, a change that is not cancelled is taken to have effect.
+		/// </summary>
+		public bool HasEffect
+		{
+			get
+			{
+				if (m_Cancel)
+				{
+					return false;
+				}
+
+				return !m_HasOldValue || !object.Equals(m_OldValue, m_NewValue);
 			}
 		}
 		#endregion
@@ -102,12 +216,17 @@
 		internal string		m_PropertyName;
 		internal bool			m_Cancel;
 		internal object		m_NewValue;
+		internal object		m_ProposedValue;
+		internal object		m_OldValue;
+		internal bool			m_HasOldValue;
+		internal int			m_PropertyId;
 		#endregion
 	}
 
 	/// <summary>
 	/// Carries the name of the changed property and an optional numeric id. With the default
-	/// constructor the name is null and the id is 0.
+	/// constructor the name is null and the id is 0. The old and the new value are carried
+	/// only when the raiser supplies them, which HasValues tells.
 	/// </summary>
 	public class NPropertyChangedEventArgs : EventArgs
 	{
@@ -130,6 +249,17 @@
 		{
 			m_PropertyId = propId;
 		}
+
+		/// <summary>
+		/// Describes the whole change: the property by name and id, the value it held before
+		/// and the value it holds now. Either value can be null.
+		/// </summary>
+		public NPropertyChangedEventArgs(string propName, int propId, object oldValue, object newValue) : this(propName, propId)
+		{
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+			m_HasValues = true;
+		}
 		#endregion
 
 		#region Properties
@@ -148,10 +278,47 @@
 				return m_PropertyId;
 			}
 		}
+
+		/// <summary>
+		/// True if the raiser supplied both the old and the new value. If it is false,
+		/// OldValue and NewValue are null and say nothing about the property.
+		/// </summary>
+		public bool HasValues
+		{
+			get
+			{
+				return m_HasValues;
+			}
+		}
+
+		/// <summary>
+		/// The value the property held before the change, or null if it is not known
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return m_OldValue;
+			}
+		}
+
+		/// <summary>
+		/// The value that was set to the property, or null if it is not known
+		/// </summary>
+		public object NewValue
+		{
+			get
+			{
+				return m_NewValue;
+			}
+		}
 		#endregion
 
 		#region Fields
 		internal int			m_PropertyId;
+		internal bool			m_HasValues;
+		internal object		m_OldValue;
+		internal object		m_NewValue;
 		internal string		m_PropertyName;
 		#endregion
 	}
